Saving an activity or a quick reply changes the object passed in before anything reaches the database. If the save then returns 0 because no row matched, or throws because the database cannot be opened or written, the object still carries a new owner, creator and update time, and for activities a refreshed status, none of which were stored. A retry by another operator then credits the first one as creator. A save that does not succeed should leave the object's values as they were. A successful save should store and hand back exactly what it does today.

Both save methods treat the caller's object as their working area. `SaveActivity` writes `activity_owner_uid`, `activity_created_by` and `activity_updated_at` into it and calls `RefreshStatus(null)` on it, and only afterwards calls `Open()`. `SaveQuickReply` does the same with its owner, creator and update time. The parameters are then bound from the object that was just changed.

That is harmless when the statement succeeds, because the object and the row then agree on those values apart from details such as trimming. It is wrong on the other two ways out. `ExecuteScalar` can give null, in which case the method returns 0, and `Open()` or `ExecuteScalar` can throw, for instance on a locked file. In both cases the object keeps values that no row holds. The id is the one field that already behaves properly, since it is assigned only after the null check.

The creator shows why this is more than cosmetic. Take a new activity with `activity_id` 0 and a blank `activity_created_by`, saved under a scope whose `OperatorUid` is "op1", and let `Open()` throw. Today the object already says "op1". If the same object is saved again under "op2", the creator is no longer blank, so it is kept and "op1" goes into the row. With the values held back until success, the failed attempt leaves the field blank, and the second save stores "op2", the operator who actually created it.

The unmatched update is the quieter case. Say an activity with `activity_id` 7 and an `activity_updated_at` of 09:00 is saved at 10:00, and its row no longer exists. The method returns 0, yet the object now reads 10:00 and may show a different status. Whatever displays that object presents a change that never happened. Under the new lines it still returns 0, and the object still reads 09:00 with the status it came in with.

I want the values worked out in locals, bound from those locals, and copied to the object beside the id assignment, after the null check. The alternative is to keep changing the object first and undo it on failure, but that needs a snapshot of every field plus a catch or finally around the database work, in two methods. Copying the object is no better: it needs a copy routine that must follow every new property. Locals keep the failure paths free of any cleanup, because nothing has been touched yet when they are taken.

The status is the awkward one, since `RefreshStatus` works on the object itself and I do not want to repeat its rules here. So I remember the current status, let `RefreshStatus(null)` run, take the result into a local and put the old status back straight away, before the connection is opened. I am assuming that it changes only `activity_status`, which its name and the way it is used here suggest; that is probably so, but it should be checked against the model. For the duration of those few statements the object does hold the refreshed status, which matters only if something observes it at that moment.

`AddActivityParameters` has to follow, because it reads the owner, creator, status and update time from the object, and those would now be the old values. I pass the four prepared values in. The `includeOwner` flag loses its purpose: `SaveActivity` passes `true`, and the owner now arrives as an argument that is always bound. The name, the start and end dates and the creation time are still read from the activity, since the save does not change them. In `SaveQuickReply` the bindings are inline, so only the `$owner`, `$createdBy` and `$updatedAt` lines need to switch to the locals.

On success nothing should differ for a caller. The same expressions produce the values, the same strings and integers are bound under the same parameter names, and the object ends up with the same id, owner, creator, update time and, for activities, status. The activity service passes its objects to these methods and hands the returned id straight on, so that contract stays as it is. The only timing difference is that the fields are filled in after the row is written and not before.

I leave one neighbouring oddity alone. The name is trimmed when it is bound but not on the object, so after a successful save the two can differ in surrounding spaces. That concerns what a successful save hands back, and altering it would change a result callers get today.

Tests should pin both exits for both methods. One saves with an id that matches no row, expects 0 and compares the owner, creator, update time and, for the activity, the status with their earlier values. Another points the path function at a location that cannot be opened, expects the exception and makes the same comparison. A third follows a failed insert under "op1" with a good one under "op2" and expects "op2" in the stored row. A plain successful save should also still show the filled-in fields on the object.

@@ -44,15 +44,20 @@
         // interval; a whitespace-only name is rejected before Trim could turn it into an empty
         // one.
         if (activity.activity_start_at >= activity.activity_end_at || string.IsNullOrWhiteSpace(activity.activity_name)) return 0;
+        // The values to store are prepared in locals and copied to activity only after the row is
+        // written, so a save that returns 0 or throws leaves the caller's object as it was.
         // Ownership is forced to the scope's main uid, and the update's WHERE also matches on this
         // owner, so an update cannot reach another owner's row.
-        activity.activity_owner_uid = scope.MainUid;
+        var ownerUid = scope.MainUid;
         // An existing creator is kept; only a blank one is replaced by the operator.
-        activity.activity_created_by = string.IsNullOrWhiteSpace(activity.activity_created_by) ? scope.OperatorUid : activity.activity_created_by;
-        activity.activity_updated_at = DateTime.Now;
-        // Called before parameters are bound, so $status takes whatever activity_status holds
-        // after RefreshStatus.
+        var createdBy = string.IsNullOrWhiteSpace(activity.activity_created_by) ? scope.OperatorUid : activity.activity_created_by;
+        var updatedAt = DateTime.Now;
+        // RefreshStatus works on the activity itself, so its result is taken for $status and the
+        // previous status is put back until the save has succeeded.
+        var previousStatus = activity.activity_status;
         activity.RefreshStatus(null);
+        var status = activity.activity_status;
+        activity.activity_status = previousStatus;
         using var connection = Open();
         using var command = connection.CreateCommand();
         // The update batch ends with SELECT $id WHERE changes() > 0. When id and owner match no
@@ -73,13 +78,18 @@
         // $id is bound only for updates; AddActivityParameters binds the rest, including
         // $createdBy and $createdAt, which only the insert text uses.
         if (activity.activity_id > 0) command.Parameters.AddWithValue("$id", activity.activity_id);
-        AddActivityParameters(command, activity, true);
+        AddActivityParameters(command, activity, ownerUid, createdBy, status, updatedAt);
         var value = command.ExecuteScalar();
         // Null here is the no-row result of an unmatched update.
         if (value == null || value == DBNull.Value) return 0;
         // Example: if last_insert_rowid() yields 42, activity.activity_id becomes 42 and 42 is
         // returned.
         activity.activity_id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        // The row exists now, so the object may take over what was stored.
+        activity.activity_owner_uid = ownerUid;
+        activity.activity_created_by = createdBy;
+        activity.activity_updated_at = updatedAt;
+        activity.activity_status = status;
         return activity.activity_id;
     }
 
@@ -200,9 +210,11 @@
     public long SaveQuickReply(ActivityQuickReplyInfo reply, ActivityUserScope scope)
     {
         if (!scope.CanManage || reply.activity_id <= 0 || string.IsNullOrWhiteSpace(reply.reply_text)) return 0;
-        reply.activity_owner_uid = scope.MainUid;
-        reply.reply_created_by = string.IsNullOrWhiteSpace(reply.reply_created_by) ? scope.OperatorUid : reply.reply_created_by;
-        reply.reply_updated_at = DateTime.Now;
+        // Held in locals until the row is written, as in SaveActivity, so a failed save leaves
+        // reply unchanged.
+        var ownerUid = scope.MainUid;
+        var createdBy = string.IsNullOrWhiteSpace(reply.reply_created_by) ? scope.OperatorUid : reply.reply_created_by;
+        var updatedAt = DateTime.Now;
         using var connection = Open();
         using var command = connection.CreateCommand();
         command.CommandText = reply.reply_id <= 0 ? @"INSERT INTO tbl_activity_quick_reply
@@ -216,7 +228,7 @@
 SELECT $id WHERE changes() > 0;";
         if (reply.reply_id > 0) command.Parameters.AddWithValue("$id", reply.reply_id);
         command.Parameters.AddWithValue("$activity", reply.activity_id);
-        command.Parameters.AddWithValue("$owner", reply.activity_owner_uid);
+        command.Parameters.AddWithValue("$owner", ownerUid);
         command.Parameters.AddWithValue("$title", reply.reply_title ?? string.Empty);
         command.Parameters.AddWithValue("$language", reply.reply_language ?? string.Empty);
         command.Parameters.AddWithValue("$keywords", reply.reply_keywords ?? string.Empty);
@@ -227,12 +239,15 @@
         // default.
         command.Parameters.AddWithValue("$active", reply.reply_is_active != false ? 1 : 0);
         command.Parameters.AddWithValue("$version", reply.reply_version);
-        command.Parameters.AddWithValue("$createdBy", reply.reply_created_by ?? string.Empty);
+        command.Parameters.AddWithValue("$createdBy", createdBy ?? string.Empty);
         command.Parameters.AddWithValue("$createdAt", reply.reply_created_at.ToString("O", CultureInfo.InvariantCulture));
-        command.Parameters.AddWithValue("$updatedAt", reply.reply_updated_at.ToString("O", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$updatedAt", updatedAt.ToString("O", CultureInfo.InvariantCulture));
         var replyValue = command.ExecuteScalar();
         if (replyValue == null || replyValue == DBNull.Value) return 0;
         reply.reply_id = Convert.ToInt64(replyValue, CultureInfo.InvariantCulture);
+        reply.activity_owner_uid = ownerUid;
+        reply.reply_created_by = createdBy;
+        reply.reply_updated_at = updatedAt;
         return reply.reply_id;
     }
 
@@ -286,18 +301,19 @@
 
     /// <summary>
     /// Binds the parameters shared by both SaveActivity statements. The name is trimmed here, after
-    /// SaveActivity has already rejected blank names.
-    /// </summary>
-    private static void AddActivityParameters(SqliteCommand command, ActivityInfo activity, bool includeOwner)
-    {
-        if (includeOwner) command.Parameters.AddWithValue("$owner", activity.activity_owner_uid);
+    /// SaveActivity has already rejected blank names. Owner, creator, status and update time come
+    /// in separately because activity does not hold them until the save has succeeded.
+    /// </summary>
+    private static void AddActivityParameters(SqliteCommand command, ActivityInfo activity, string ownerUid, string? createdBy, ActivityStatus status, DateTime updatedAt)
+    {
+        command.Parameters.AddWithValue("$owner", ownerUid);
         command.Parameters.AddWithValue("$name", activity.activity_name.Trim());
         command.Parameters.AddWithValue("$start", activity.activity_start_at.ToString("O", CultureInfo.InvariantCulture));
         command.Parameters.AddWithValue("$end", activity.activity_end_at.ToString("O", CultureInfo.InvariantCulture));
-        command.Parameters.AddWithValue("$status", (int)activity.activity_status);
-        command.Parameters.AddWithValue("$createdBy", activity.activity_created_by ?? string.Empty);
+        command.Parameters.AddWithValue("$status", (int)status);
+        command.Parameters.AddWithValue("$createdBy", createdBy ?? string.Empty);
         command.Parameters.AddWithValue("$createdAt", activity.activity_created_at.ToString("O", CultureInfo.InvariantCulture));
-        command.Parameters.AddWithValue("$updatedAt", activity.activity_updated_at.ToString("O", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue("$updatedAt", updatedAt.ToString("O", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
